A damaged chunk list can be read as if it were valid. A negative chunk count or a cut-off version 0 header can give an empty list, a negative version number is treated as the legacy layout, and an oversized version 0 original size silently turns into a different number. Sync code then works from wrong chunks. Such lists should be refused as read failures, with a message saying what is wrong. The two layouts should also each be readable on their own, without version tests mixed through the loops. Bytes written, and intact lists read, must stay exactly the same.

The reading code is lenient in places where leniency produces a wrong answer. It takes a version, takes a count, skips 40 bytes for the older layout and then loops up to the count. Most damage shows up as a failed read somewhere in that loop, but a few kinds of damage pass straight through and come out as a plausible list. Those are the cases I want to close.

The first is the count. The loop condition is chunkIndex < numberOfChunks, so a negative count means the body never runs. Take a stream of eight bytes holding version 1 and count -1. Today the result is an empty list, and there are no bytes left over that could betray the problem. With the new check the same eight bytes raise an ApplicationException ending in "Invalid number of chunks -1".

The second is the version 0 header. It is skipped with two ReadBytes calls, and BinaryReader.ReadBytes does not throw at the end of a stream; it returns a shorter array. Nobody looks at that array. So eight bytes holding version 0 and count 0, with the whole header missing, are read as an empty list today. With the new code the header read yields 0 bytes where 40 are expected, and an EndOfStreamException says so. With a count above zero the later ReadInt64 calls would hit the end anyway, so the empty list is the case that really hides the damage.

The third is the version itself. Only values above LatestVersion are refused, and the comment there admits that a negative value goes down the legacy path. The writer stores 0 or 1 according to the comment at the top, so -1 is never a real legacy list. Reading it with a guessed layout is just luck. I refuse it with its own message, since the existing "Unsupported file format version" text compares against the latest version and would read as nonsense for a negative number.

The fourth is the original size in version 0. It is stored as a long and cast to int when it is read. In C#'s default unchecked context that cast keeps the low 32 bits. A stored value of 4294971392 therefore becomes 4096 today, and an identifier is built from the hash and that invented size. Under the new lines the value is compared with the range of int first, and the read fails, naming the chunk index and the stored size.

For that size check I deliberately refuse only what the cast would alter. I could also refuse negative sizes, which look senseless for a chunk, but a negative int survives the round trip today. Whether any caller ever uses one as a marker is something I would have to check, and it is a separate question from silent alteration. The same restraint applies to offsets: they are read as full longs, nothing is lost, and I leave them alone.

I also check the length of the header but not its content. The writer fills it with zeros, and it is tempting to insist on zeros when reading. But the present reader ignores those bytes, as it ignores the two longs after each original size, and there may be saved lists in which they hold something else. Rejecting those would break data that reads correctly today, for no gain in the chunks themselves.

The other half of the work is shape. Both directions choose the layout again and again inside the loop: the writer tests the version three times per chunk, the reader three times, and placeholder values such as ChunkHash.Default and an originalSize of 0 exist only because one branch does not fill them. To learn what a version 1 record looks like I have to subtract the other layout in my head. Adding four checks to that weave would make it worse.

So I give each layout one method for writing and one for reading, and leave the public methods with what is common: version, count and the choice of layout. The older reader then starts with its header check and goes through hash, offset, size and two ignored longs in order. The newer one reads an offset and an identifier. The placeholders disappear, and the header size becomes a single named constant that writer and reader share.

I considered a small class per layout behind a common interface. With two fixed layouts and loops of a few lines that is more machinery than the problem needs, and private methods keep the format knowledge where it already sits. I also considered comparing the count with the bytes remaining, but that needs a seekable stream and a minimum record size that depends on the identifier's own encoding, whereas an overstated count already runs into the end of the data.

The bytes written must not move at all. A 40-byte zero array gives the same output as one of 8 followed by one of 32, and 0L written twice is the same as the zero long variable written twice. The record order is unchanged: hash, offset, size, two zeros for version 0, and offset then identifier, still with allContent false, for version 1. The version is still decided once before the count, and the choice of method uses that same value.

For callers, an intact list gives the same chunks, with indexes still counted from 0 in stream order. What changes is that the four damaged shapes now throw. The description at the top says that FromStream wraps read failures in CloudFileChunkListInvalidException and that FromStreamNoException turns a failure into a logged null, so the new exceptions should travel those existing routes and need no new type. I extend that description with the stricter rules, because it is where someone would look for them.

This matters beyond tidiness. SyncNonCompactFileContext takes such a list and walks ChunkIdsAndInfo through an enumerator. Given an empty list that should not be empty, that walk simply ends at once, and nothing there can tell an empty file from a damaged list. A caller that gets null or an exception at read time at least has the chance to react; I would still check that callers of the null-returning variant all handle null, though they probably do, since it can already happen.

Tests should pin the bytes first: write one chunk in each version and compare with a fixed array, then read both back. An intact empty list in version 0, 48 bytes long, must still give an empty list, and so must the 8-byte version 1 form. Then the refusals: count -1 in both versions, version -1, a version 0 header cut to 0 and to 39 bytes, and an original size of 4294971392. An original size of exactly int.MaxValue should still read, which fixes the edge of the range check.

@@ -2,8 +2,10 @@
  * Reads and writes a list of file chunks, each an offset plus a chunk identifier, in one of two
  * binary layouts chosen by a version number written first. WriteToBinary picks version 1 when the
  * coordinator has immutability enabled and the legacy version 0 layout otherwise, while
- * ReadFromBinary accepts either. FromStream parses from the start of a stream, wraps read failures
- * in CloudFileChunkListInvalidException and rejects trailing bytes. FromStreamNoException turns a
+ * ReadFromBinary accepts either. Each layout has its own write and read method. A negative version
+ * or chunk count, a cut-off version 0 header and a version 0 original size outside the int range
+ * are read failures. FromStream parses from the start of a stream, wraps read failures in
+ * CloudFileChunkListInvalidException and rejects trailing bytes. FromStreamNoException turns a
  * failure into a logged null result.
  */
 using System;
@@ -21,6 +23,9 @@
         private const int LatestVersion = 1;
         private const int Version14_0_3 = 0;
 
+        // Zero-filled bytes between the chunk count and the first chunk of a version 0 list.
+        private const int Version14_0_3HeaderSize = 40;
+
         private readonly CloudCoordinator _coordinator;
         /// <summary>
         /// Held by reference as passed to the constructor; the properties below expose it directly
@@ -64,39 +69,43 @@
             bw.Write(version);
             bw.Write(ChunkIdsAndInfo.Count);
 
-            // Version 0 has a 40-byte zero-filled header after the count, which ReadFromBinary
-            // skips.
             if (version == Version14_0_3)
             {
-                bw.Write(new byte[8]);
-                bw.Write(new byte[32]);
-            }
+                WriteVersion14_0_3Chunks(bw);
+            }
+            else
+            {
+                WriteLatestVersionChunks(bw);
+            }
+        }
+
+        /// <summary>
+        /// Version 0: a header, then hash, offset, original size and two zero longs per chunk.
+        /// </summary>
+        private void WriteVersion14_0_3Chunks(BinaryWriter bw)
+        {
+            bw.Write(new byte[Version14_0_3HeaderSize]);
 
             foreach (ChunkIdAndInfo chunkIdAndInfo in _chunkIdsAndInfo)
             {
-                // Per chunk, version 0 writes hash, offset, original size and two zero longs;
-                // version 1 writes the offset followed by the chunk identifier without all
-                // content.
-                if (version == Version14_0_3)
-                {
-                    chunkIdAndInfo.ChunkId.Hash.WriteToBinary(bw);
-                }
-
+                chunkIdAndInfo.ChunkId.Hash.WriteToBinary(bw);
                 bw.Write(chunkIdAndInfo.Offset);
 
-                if (version == Version14_0_3)
-                {
-                    bw.Write((long) chunkIdAndInfo.OriginalSize);
-
-                    long dummy = 0;
-                    bw.Write(dummy);
-                    bw.Write(dummy);
-                }
-
-                if (version >= LatestVersion)
-                {
-                    chunkIdAndInfo.ChunkId.WriteToBinary(bw, allContent: false);
-                }
+                bw.Write((long) chunkIdAndInfo.OriginalSize);
+                bw.Write(0L);
+                bw.Write(0L);
+            }
+        }
+
+        /// <summary>
+        /// Version 1: offset and chunk identifier without all content per chunk, no header.
+        /// </summary>
+        private void WriteLatestVersionChunks(BinaryWriter bw)
+        {
+            foreach (ChunkIdAndInfo chunkIdAndInfo in _chunkIdsAndInfo)
+            {
+                bw.Write(chunkIdAndInfo.Offset);
+                chunkIdAndInfo.ChunkId.WriteToBinary(bw, allContent: false);
             }
         }
 
@@ -104,8 +113,13 @@
         {
             int version = br.ReadInt32();
 
-            // Any value below LatestVersion, including a negative one, is read with the legacy
-            // layout below.
+            // No list is written with a negative version, so this is damage, not a legacy list.
+            if (version < Version14_0_3)
+            {
+                throw new ApplicationException(
+                    $"{nameof(CloudFileChunkList)}: Invalid file format version {version}");
+            }
+
             if (version > LatestVersion)
             {
                 throw new ApplicationException(
@@ -113,50 +127,71 @@
             }
 
             int numberOfChunks = br.ReadInt32();
-
-            if (version < LatestVersion)
-            {
-                br.ReadBytes(8);
-                br.ReadBytes(32);
+            if (numberOfChunks < 0)
+            {
+                throw new ApplicationException(
+                    $"{nameof(CloudFileChunkList)}: Invalid number of chunks {numberOfChunks}");
+            }
+
+            List<ChunkIdAndInfo> chunkIdsAndInfo = version == Version14_0_3
+                ? ReadVersion14_0_3Chunks(br, numberOfChunks)
+                : ReadLatestVersionChunks(br, numberOfChunks);
+
+            return new CloudFileChunkList(chunkIdsAndInfo, coordinator);
+        }
+
+        private static List<ChunkIdAndInfo> ReadVersion14_0_3Chunks(BinaryReader br, int numberOfChunks)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing. Only
+            // the length is checked; the content is ignored.
+            byte[] header = br.ReadBytes(Version14_0_3HeaderSize);
+            if (header.Length != Version14_0_3HeaderSize)
+            {
+                throw new EndOfStreamException(
+                    $"{nameof(CloudFileChunkList)}: Header has {header.Length} of {Version14_0_3HeaderSize} bytes");
             }
 
             var chunkIdsAndInfo = new List<ChunkIdAndInfo>();
             for (int chunkIndex = 0; chunkIndex < numberOfChunks; chunkIndex++)
             {
-                ChunkHash hash = ChunkHash.Default;
-                if (version < LatestVersion)
+                ChunkHash hash = ChunkHash.ReadFromBinary(br);
+                long offset = br.ReadInt64();
+
+                // The original size is stored as a long, but the identifier takes an int. A value
+                // that narrowing would alter is refused.
+                long originalSize = br.ReadInt64();
+                if (originalSize < int.MinValue || originalSize > int.MaxValue)
                 {
-                    hash = ChunkHash.ReadFromBinary(br);
+                    throw new ApplicationException(
+                        $"{nameof(CloudFileChunkList)}: Invalid original size {originalSize} of chunk {chunkIndex}");
                 }
 
-                long offset = br.ReadInt64();
-
-                int originalSize = 0;
-                if (version < LatestVersion)
-                {
-                    // The original size is stored as a long and narrowed to int to build the
-                    // identifier from hash and size.
-                    originalSize = (int) br.ReadInt64();
-                    br.ReadInt64();
-                    br.ReadInt64();
-                }
-
-                ChunkIdentifier chunkId;
-                if (version < LatestVersion)
-                {
-                    chunkId = new ChunkIdentifier(hash, originalSize);
-                }
-                else
-                {
-                    chunkId = ChunkIdentifier.ReadFromBinary(br, allContent: false);
-                }
+                br.ReadInt64();
+                br.ReadInt64();
+
+                var chunkId = new ChunkIdentifier(hash, (int) originalSize);
 
                 // The chunk index is the position in the stream, not a stored value, so the first
                 // chunk read gets index 0.
                 chunkIdsAndInfo.Add(new ChunkIdAndInfo(chunkIndex, offset, chunkId));
             }
 
-            return new CloudFileChunkList(chunkIdsAndInfo, coordinator);
+            return chunkIdsAndInfo;
+        }
+
+        private static List<ChunkIdAndInfo> ReadLatestVersionChunks(BinaryReader br, int numberOfChunks)
+        {
+            var chunkIdsAndInfo = new List<ChunkIdAndInfo>();
+            for (int chunkIndex = 0; chunkIndex < numberOfChunks; chunkIndex++)
+            {
+                long offset = br.ReadInt64();
+                ChunkIdentifier chunkId = ChunkIdentifier.ReadFromBinary(br, allContent: false);
+
+                // As in version 0, the chunk index is the position in the stream.
+                chunkIdsAndInfo.Add(new ChunkIdAndInfo(chunkIndex, offset, chunkId));
+            }
+
+            return chunkIdsAndInfo;
         }
 
         public static CloudFileChunkList FromStreamNoException(Stream s, ChunkHash hash, CloudCoordinator coordinator)
